Kimi's origin data is the part of this class that is hardest to edit safely. Each of the 48 origins is typed as its own indexed line, and the array sizes (18 and 30) are repeated by hand. A forgotten index silently leaves a (0, 0) anchor, and a size that drifts from the frame count only fails later, during playback. An anchor outside its frame, or a raised animation count with no data, is never noticed. Origins should follow the frames they belong to, and bad sprite data should be reported when the character is built. All current values must stay exactly the same.

The constructor fills two jagged arrays, `frames` and `origins`, that are indexed the same way: by animation, then by frame. The frames are hand-measured rectangles off the sprite sheet, so writing them out one per line makes sense, and the header comment says so. The origins are different. In each animation the y value is a single constant (309 for stationary, 388 for move), and only x changes. Yet every origin is still written as a separate `origins[a][i] = new Vector2(x, y)` line. The inner array is allocated with a literal size that has to match the frame count by hand, and the existing comment warns about exactly that.

That layout fails quietly. `Vector2` is a struct, so an index that is skipped or typed twice does not throw. The slot just keeps its default of (0, 0), and that frame is drawn anchored at its top-left corner, which shows up as a one-frame jump in the animation. If `origins[1]` were sized 29 while `frames[1]` has 30, nothing would go wrong here either. The out-of-range access would only happen at runtime when the last frame is reached, in whatever code walks the arrays, probably the animation player. The same holds for `numberOfAnimations`: if it is raised to 3 but nothing fills slot 2, both outer arrays carry a null at index 2 and nothing in this class notices.

I want the origin count to come from the frames instead of being typed again. The per-frame x values should be written compactly, next to the anchor y they share. Any mismatch should fail inside this constructor with a message that names the problem. Since `StatePlaying` creates the data with `new KimiAnimationData()`, a bad sheet edit then shows up when play starts rather than as a visual glitch some time later.

The frame rectangles invite a similar treatment. I could turn them into array initializers or compute x from the `0010 + 51` sums. I am leaving them as they are. The header comment says they are written this way so the coordinates can be changed easily when a better sheet arrives, and every rectangle differs in x and most differ in width, so a compact form would gain little. The origins are where the real redundancy lives, because y never changes.

The core is a private static helper that takes the frame array of an animation, the shared anchor y, and the x values as a `params float[]`. It checks that there are exactly as many x values as frames and builds a `Vector2` per frame. Taking the frame array, not a bare count, is deliberate. It lets the helper check each frame against its own origin. A rectangle whose width or height is zero means that frame index was never assigned, since `Rectangle` is also a struct and defaults to empty. An x outside `0..Width`, or a y outside `0..Height`, means the anchor does not lie on the frame. Both cases throw `ArgumentException`, which needs `using System;` at the top of the file.

Before committing to the in-frame rule, I checked every current value against its rectangle. For stationary frames, the widest origin relative to width is 125 in 191 for frame 11 and 100 in 192 for frame 17, and y 309 is below the height of 355. For move frames, 99 in 200 for frame 19 and 91 in 170 for frame 15 are well inside, and y 388 is below 417. Frame 6 of move is 75 wide with origin 34, and frame 10 is 82 wide with origin 34. No current pair fails, so the stricter check changes nothing today.

The call sites keep the hand-written comments that matter. The `//Idle` and `//idle` markers on stationary entries 10 and 13 and the `//Move` marker on move entry 11 stay attached to their numbers. Someone retuning a specific frame can still find it. I group the x values roughly ten per line so counting positions stays practical.

I double-check that every value carries over exactly. Stationary runs 45, 54, 37, 35, 34, 35, 33, 42, 46, 39, then 64, 125, 89, 39, 47, 72, 82, 100, which is 18 values. Move runs 45, 54, 37, 35, 34, 35, 34, 42, 46, 39, 34, 50, then 61, 77, 75, 91, 72, 56, 71, 99, then 69, 89, 61, 78, 37, 45, 58, 57, 45, 44, which is 30 values. Index 6 differs between the two (33 against 34), and that is preserved. The int literals convert implicitly to float in the params array, so each resulting `Vector2` equals the one the old line produced.

Here is one concrete case. Today, move entry 11 is written as `new Vector2(50, 388)`. Under the new code it is the twelfth x value, 50, paired with the shared 388, giving the same (50, 388). Now suppose someone deletes the 35 at stationary index 5 while editing. Today `origins[0]` is still sized 18 and only the assignment line would be missing, so entry 5 would remain (0, 0) with no error. With the helper, 17 values are passed against 18 frames, and construction throws "Expected 18 origin x values but got 17."

For the animation count, `numberOfAnimations` still has to be set before the outer arrays are allocated, because both are sized from it. Adding an animation without raising it already fails loudly: writing `frames[2]` into a two-slot array is out of range. The quiet case is the reverse. To cover it, the constructor ends with a loop over `0..numberOfAnimations` that throws `InvalidOperationException` if either `frames[i]` or `origins[i]` is null. Together these make both directions of the count mistake fail at construction.

Some comments become wrong and need fixing. The comment above the stationary origins says every animation needs exactly as many origins as frames, with the counts spelled out. That is now enforced, so I rewrite it to say the origins are built from their frames and a missing or extra value is reported. The note beside the outer allocation should mention that an unfilled slot is now caught at the end of the constructor. The 388 comment stays accurate as written.

Callers see no difference when the data is well formed. The public surface is the constructor and the inherited fields, and those keep the same array shapes and values. The new exceptions can only fire on data that is already broken today. No stored format or setting depends on this class.

A test should construct the object and assert that `origins[0].Length` is 18 and `origins[1].Length` is 30. It should spot-check a few values against the old literals: (33, 309) at stationary 6, (125, 309) at stationary 11, (34, 388) at move 6, and (44, 388) at move 29. It should also call the helper with a short x list, an out-of-frame x, and an empty rectangle, and expect an `ArgumentException` each time.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,7 +16,8 @@
             numberOfAnimations = 2;
 
             // Both outer arrays are sized by numberOfAnimations, so a new animation needs that
-            // count raised first or frames[2] and origins[2] throw.
+            // count raised first or frames[2] and origins[2] throw.  A count raised without
+            // filling the new slot is reported at the end of this constructor.
             frames = new Rectangle[numberOfAnimations][];
             origins = new Vector2[numberOfAnimations][];
 
@@ -83,62 +85,55 @@
             frames[1][29] = new Rectangle(2806 + 89, 417 * 1, 096, 417);
 
 
-            // Origins are indexed like frames, so every animation needs exactly as many origins as
-            // frames (18 here, 30 for move). Only x changes per frame. The fixed y of 309 keeps
-            // all stationary frames on one vertical anchor.
-            origins[0] = new Vector2[18];
-            origins[0][0] = new Vector2(45, 309);
-            origins[0][1] = new Vector2(54, 309);
-            origins[0][2] = new Vector2(37, 309);
-            origins[0][3] = new Vector2(35, 309);
-            origins[0][4] = new Vector2(34, 309);
-            origins[0][5] = new Vector2(35, 309);
-            origins[0][6] = new Vector2(33, 309);
-            origins[0][7] = new Vector2(42, 309);
-            origins[0][8] = new Vector2(46, 309);
-            origins[0][9] = new Vector2(39, 309);
-            origins[0][10] = new Vector2(64, 309); //Idle
-            origins[0][11] = new Vector2(125, 309);
-            origins[0][12] = new Vector2(89, 309);
-            origins[0][13] = new Vector2(39, 309); //idle
-            origins[0][14] = new Vector2(47, 309);
-            origins[0][15] = new Vector2(72, 309);
-            origins[0][16] = new Vector2(82, 309);
-            origins[0][17] = new Vector2(100, 309);
+            // Origins are built from the frames they belong to, so each animation gets exactly one
+            // origin per frame and a missing or extra x value is reported at once. Only x changes
+            // per frame. The fixed y of 309 keeps all stationary frames on one vertical anchor.
+            origins[0] = BuildOrigins(frames[0], 309,
+                45, 54, 37, 35, 34, 35, 33, 42, 46, 39,
+                64,     //Idle
+                125, 89,
+                39,     //idle
+                47, 72, 82, 100);
 
             // The fixed y of 388 anchors every move frame at the same height within its
             // 417-pixel-tall frame.
-            origins[1] = new Vector2[30];
-            origins[1][0] = new Vector2(45, 388);
-            origins[1][1] = new Vector2(54, 388);
-            origins[1][2] = new Vector2(37, 388);
-            origins[1][3] = new Vector2(35, 388);
-            origins[1][4] = new Vector2(34, 388);
-            origins[1][5] = new Vector2(35, 388);
-            origins[1][6] = new Vector2(34, 388);
-            origins[1][7] = new Vector2(42, 388);
-            origins[1][8] = new Vector2(46, 388);
-            origins[1][9] = new Vector2(39, 388);
-            origins[1][10] = new Vector2(34, 388);
-            origins[1][11] = new Vector2(50, 388); //Move
-            origins[1][12] = new Vector2(61, 388);
-            origins[1][13] = new Vector2(77, 388);
-            origins[1][14] = new Vector2(75, 388);
-            origins[1][15] = new Vector2(91, 388);
-            origins[1][16] = new Vector2(72, 388);
-            origins[1][17] = new Vector2(56, 388);
-            origins[1][18] = new Vector2(71, 388);
-            origins[1][19] = new Vector2(99, 388);
-            origins[1][20] = new Vector2(69, 388);
-            origins[1][21] = new Vector2(89, 388);
-            origins[1][22] = new Vector2(61, 388);
-            origins[1][23] = new Vector2(78, 388);
-            origins[1][24] = new Vector2(37, 388);
-            origins[1][25] = new Vector2(45, 388);
-            origins[1][26] = new Vector2(58, 388);
-            origins[1][27] = new Vector2(57, 388);
-            origins[1][28] = new Vector2(45, 388);
-            origins[1][29] = new Vector2(44, 388);
+            origins[1] = BuildOrigins(frames[1], 388,
+                45, 54, 37, 35, 34, 35, 34, 42, 46, 39,
+                34,
+                50,     //Move
+                61, 77, 75, 91, 72, 56, 71, 99,
+                69, 89, 61, 78, 37, 45, 58, 57, 45, 44);
+
+            // Every animation slot must have been filled, otherwise numberOfAnimations was raised
+            // without adding the data for it.
+            for (int i = 0; i < numberOfAnimations; i++)
+            {
+                if (frames[i] == null || origins[i] == null)
+                    throw new InvalidOperationException("Kimi animation " + i + " has no frames or origins.");
+            }
+        }
+
+        //*****************************************************************
+        // Builds one origin per frame from a shared anchor y and the x
+        // values in frame order.  Fails if the counts differ, a frame was
+        // never assigned, or an origin lies outside its frame.
+        //*****************************************************************
+        private static Vector2[] BuildOrigins(Rectangle[] animationFrames, float anchorY, params float[] anchorX)
+        {
+            if (anchorX.Length != animationFrames.Length)
+                throw new ArgumentException("Expected " + animationFrames.Length + " origin x values but got " + anchorX.Length + ".");
+
+            Vector2[] result = new Vector2[animationFrames.Length];
+            for (int i = 0; i < animationFrames.Length; i++)
+            {
+                Rectangle frame = animationFrames[i];
+                if (frame.Width <= 0 || frame.Height <= 0)
+                    throw new ArgumentException("Frame " + i + " was never assigned a source rectangle.");
+                if (anchorX[i] < 0 || anchorX[i] > frame.Width || anchorY < 0 || anchorY > frame.Height)
+                    throw new ArgumentException("Origin " + i + " lies outside its frame.");
+                result[i] = new Vector2(anchorX[i], anchorY);
+            }
+            return result;
         }
     }
 }
